Collision effect chunks store an ATC entry number and the ATC chunk holds the list of audio terrain entries, but nothing connects the two. Tools must index the list by hand and bounds-check it themselves. It should be easy to resolve a collision effect to its ATC entry, and to find an entry's position by its sound resource name.

CollisionEffectData reads and writes ClasstypeID, ATCEntry and SoundResouceDataName, and treats ATCEntry only as a 32-bit word. ATCData keeps its records in the public Entries list and exposes the count through NumEntries. The name strongly suggests that ATCEntry is a position in that list, but anyone who wants the actual friction, mass or elasticity values has to cast the UInt32, compare it with the list size and index Entries directly. Going the other way, when editing a collision effect to point at a given sound, they must scan Entries for the matching SoundResouceDataName themselves.

I am adding two small helpers, one on each side of the link. The lookup on CollisionEffectData takes the ATCData to resolve against. The class holds no reference to its sibling chunk, and finding that chunk belongs to the caller's chunk-tree code, not to this payload class. It compares ATCEntry against NumEntries rather than Entries.Count so it uses the same count that Write puts in the stream. An out-of-range value returns null instead of throwing, because a file can well carry a stale index. The reverse lookup on ATCData uses List.FindIndex with an exact, case-sensitive string comparison and returns -1 when nothing matches, following the usual list convention.

Neither helper touches Read, Write or GetLength, so the byte layout and lengths stay exactly as they are. Names are compared with ==, so a null SoundResouceDataName only matches a null argument.

Take an ATCData with three entries. Today, ATCEntry = 2 has to be resolved by hand as Entries[2], and ATCEntry = 3 throws ArgumentOutOfRangeException on that same indexing. With the new lookup, 2 returns the third entry and 3 returns null. Searching for a name held only by the second entry gives 1, and a name that no entry holds gives -1. A test should cover the boundary where ATCEntry equals NumEntries, an empty list, and the case where two entries share a name, in which the first position is the one returned.

@@ -343,6 +343,15 @@
                             L += E.GetLength();
 
                         return L;
+                    }
+
+                    /// <summary>
+                    /// Returns the position of the first entry whose sound resource data name
+                    /// equals Name exactly, or -1 when no entry has that name.
+                    /// </summary>
+                    public Int32 FindEntry(String Name)
+                    {
+                        return Entries.FindIndex(E => E.SoundResouceDataName == Name);
                     }
 
                     /// <summary>
@@ -474,6 +483,18 @@
 
                         return L;
                     }
+
+                    /// <summary>
+                    /// Returns the entry of ATC at position ATCEntry, or null when ATCEntry is not
+                    /// below the number of entries ATC holds.
+                    /// </summary>
+                    public ATCData.Entry GetATCEntry(ATCData ATC)
+                    {
+                        if (ATCEntry >= ATC.NumEntries)
+                            return null;
+
+                        return ATC.Entries[(Int32)ATCEntry];
+                    }
                 }
 
                 /// <summary>
